The duplicate check for coordinate system models is awkward to read. CanCreate spells out a yes/no answer through branches returning literal true and false, and both it and ApplyModifications declare a model variable that nothing ever reads. Make both places state plainly what they ask of the query cache, so the rule on duplicates is easy to follow. Results must stay exactly as they are.

CanCreate answers a simple question in a roundabout way. It returns true when QueryCache is null, then declares validCscsModel, passes it as an out argument to TryGetCscsModel, returns false on a match and true otherwise. The declared model is never read. ApplyModifications repeats the pattern: the same declaration sits above the condition, only so that the last operand has somewhere to put its out value. A reader has to work out twice that the variable is a leftover of the call's signature, and its name wrongly suggests that a valid model is about to be used.

I want the lookup phrased as a question with a boolean answer. A small private method, HasMatchInQueryCache, makes the TryGetCscsModel call with the same three arguments and keeps the unused out variable to itself, with a comment saying why it is ignored. CanCreate then becomes one expression: no cache, or no match in it. An out discard at each call would be shorter, but it needs C# 7 and I would have to check that the project compiles at that level; a private method works regardless and also leaves the lookup written once.

The tempting further step is to have ApplyModifications call CanCreate, and that would be wrong. The two treat a missing cache in opposite ways: CanCreate permits creation when QueryCache is null, whereas ApplyModifications demands a non-null cache before it adds the import operation. So the null test stays with each caller, and the new method documents that it expects the cache to be present. Short-circuiting still guards it in both places: || skips the lookup in CanCreate when the cache is null, and && skips it in ApplyModifications, so the existing comment about the chain remains true.

Take a null QueryCache. Today CanCreate returns true from its first branch, and the condition in ApplyModifications fails at the null test, so no import operation is added. Under the new lines the left side of || is true, and the same null test still stops the chain. Now take a cache holding a model that matches the view model: TryGetCscsModel returns true, so CanCreate returns false and the negated operand blocks the import, before and after alike. With a cache but no match, CanCreate gives true, and the operation is added provided HasFullFileName() and IsCreateObjectMode also hold.

Nothing changes for callers: the property grid view models construct the presenter with themselves as the argument, and neither the constructor nor any public signature is involved. A test should pin down the three cache states, null, matching and non-matching, for both members. The null case matters most, since that is where the two differ and where a later attempt to merge them would go wrong.

@@ -93,18 +93,7 @@
         {
             get
             {
-                if (this.DocumentContext.QueryCache == null)
-                {
-                    return true;
-                }
-
-                CscsModel validCscsModel;
-                if (CscsModelManager.Instance.TryGetCscsModel(this.DocumentContext.QueryCache.CscsModels, this.cscsModelViewModel, out validCscsModel))
-                {
-                    return false;
-                }
-
-                return true;
+                return this.DocumentContext.QueryCache == null || !this.HasMatchInQueryCache();
             }
         }
 
@@ -119,14 +108,13 @@
 
             var operations = new List<Operation>();
 
-            CscsModel validCscsModel;
             // The && chain short-circuits, so the duplicate lookup only runs once QueryCache is
             // known to be non-null. If any condition fails, an empty list is returned, so at most
             // one operation is produced.
             if (this.cscsModelViewModel.HasFullFileName() &&
                 this.IsCreateObjectMode &&
                 this.DocumentContext.QueryCache != null &&
-                !CscsModelManager.Instance.TryGetCscsModel(this.DocumentContext.QueryCache.CscsModels, this.cscsModelViewModel, out validCscsModel))
+                !this.HasMatchInQueryCache())
             {
                 // Runs before BoxedObject is read, so the import operation is built from the
                 // committed state.
@@ -250,6 +238,20 @@
             canExecuteRoutedEventArgs.CanExecute = applicationCommand.CanExecute(parameter);
         }
 
+        /// <summary>
+        /// Tells whether a cached model matches the current view model. QueryCache must not be
+        /// null; callers check that first, because they treat a missing cache differently.
+        /// </summary>
+        private bool HasMatchInQueryCache()
+        {
+            // Only the yes/no answer matters, so the model that was found is ignored.
+            CscsModel ignoredMatch;
+            return CscsModelManager.Instance.TryGetCscsModel(
+                this.DocumentContext.QueryCache.CscsModels,
+                this.cscsModelViewModel,
+                out ignoredMatch);
+        }
+
         private void ImportCscsFieldFile(
             object sender,
             ExecutedRoutedEventArgs executedRoutedEventArgs)
